Saving or deleting a main document through CommitSave and CommitDelete only works when the session already has a transaction running. On a plain session without one, the object is written or deleted straight away and the call then fails at the commit, so the caller sees an error for work that has in fact been stored. Both calls should work whether or not a transaction is running, and a failure in a call made without one should leave nothing half done and no transaction open. Callers who manage their own transaction must keep full control of it, including after an error.

CommitDelete calls Delete and then Session.CommitTransaction, and CommitSave does the same with Save. Neither asks whether the session has a transaction to commit. The comment on CommitDelete says the deletion has to be part of the committed transaction, which takes for granted that somebody opened one earlier. Nothing in either method makes sure of that.

With XPO this matters because a plain Session treats Save and Delete differently depending on its state. Inside a transaction they are held for the commit. Outside one they go to the database at once, and the CommitTransaction that follows has nothing to commit and throws. The result is the worst combination: the change is permanent and the caller is told it failed. A UnitOfWork tracks its changes as a transaction by itself, so there the present code probably works, which would explain how the assumption went unnoticed.

Take an object with a changed Category on a plain session where InTransaction is false. Today CommitSave writes the row, then throws from CommitTransaction, and a caller that retries hits the same exception again. With the new code InTransaction is read first, BeginTransaction runs, Save joins that transaction, and the commit stores the row and returns normally. CommitDelete follows the same path: today the row is gone and an exception arrives, afterwards the row is gone and the call simply returns.

The simplest alternative is to commit only when InTransaction is true and otherwise trust Save or Delete to have written immediately. That silences the exception, but it gives up the promise in the comment, since the deletion would no longer belong to any transaction these methods commit. Deleting an object can touch related rows as well, and I want those to succeed or fail together. Starting a transaction when there is none keeps the promise in both situations.

Once the method may open a transaction, it also has to clean it up. If Save or the commit throws, an abandoned transaction would stay on the session and the next BeginTransaction there would fail for an unrelated reason. So the catch block rolls back and rethrows with a bare throw, which keeps the original exception and its stack trace. It checks InTransaction again before rolling back, because a rollback on a session whose transaction has already ended would raise its own error and hide the real one.

The rollback must apply only to a transaction started in this call. When the caller opened it, InTransaction is true on entry, startedHere is false, and the sequence is what it is now: the change, then the commit, with any exception passing through and the transaction left as it stands. A caller with its own catch and RollbackTransaction would otherwise find its transaction already gone, and unrelated pending work in it would have been thrown away. Leaving that decision to the caller is the compatible choice.

The order and the cleanup are identical for both operations, so I put them in one private helper, CommitInTransaction, which takes the change as an Action and therefore needs the System namespace. Two copies of the try and catch could drift apart, and the ownership rule is easy to get wrong. The public methods keep their names and signatures. I know that MainDocModuleViewModel works with a MainDocumentObject through MainProject, and it needs no adjustment for this. The descriptions of the two methods and of the class should mention the transaction handling, since callers can now rely on it.

Tests should cover both methods on a session without a transaction, checking that the call returns, the row is stored or gone, and InTransaction is false afterwards. A second group should force the save to fail: without an outer transaction the session ends with none open and the original exception arrives, and with one opened by the test it is still open for the test to roll back. What still has to be checked is how the object's in-memory values look after a rollback, as XPO decides that and not this code.

@@ -2,9 +2,11 @@
  * Persistent business object extending DocumentObject with a category, software version, viewer
  * install id and a version counter. Setters go through the base SetPropertyValue/SetProperty
  * helpers instead of assigning fields directly. GetVersionInterval and the Commit methods persist
- * immediately. Clone copies this object into another IDbSession and also clones each linked
+ * immediately. The Commit methods use the running transaction of the session, or start one of their
+ * own if there is none. Clone copies this object into another IDbSession and also clones each linked
  * document item that the document module service can resolve.
  */
+using System;
 using DevExpress.Xpo;
 using QuabeRa.Core.Interfaces;
 using QuabeRa.Data.Interfaces;
@@ -61,15 +63,17 @@
 
 		/// <summary>
 		/// Delete must run before the commit so the deletion is part of the committed transaction.
+		/// A transaction is started for it if the session has none.
 		/// </summary>
 		public void CommitDelete() {
-			Delete();
-			Session.CommitTransaction();
+			CommitInTransaction(() => Delete());
 		}
 
+		/// <summary>
+		/// Saves and commits. A transaction is started for it if the session has none.
+		/// </summary>
 		public void CommitSave() {
-			Save();
-			Session.CommitTransaction();
+			CommitInTransaction(() => Save());
 		}
 
 		/// <summary>
@@ -96,5 +100,28 @@
 			
 			return clone;
 		}
+
+		/// <summary>
+		/// Outside a transaction the session would write the change at once and leave nothing to
+		/// commit, so one is started first. Only a transaction started here is rolled back on
+		/// failure; one that was already running stays under the control of the caller.
+		/// </summary>
+		private void CommitInTransaction(Action change) {
+			bool startedHere = !Session.InTransaction;
+			if (startedHere) {
+				Session.BeginTransaction();
+			}
+
+			try {
+				change();
+				Session.CommitTransaction();
+			}
+			catch {
+				if (startedHere && Session.InTransaction) {
+					Session.RollbackTransaction();
+				}
+				throw;
+			}
+		}
 	}
 }
